The flag enumerations (IncidentTypeFlags, FacilityFlags, RegionFlags) are meant to be OR-ed together, but nothing treats them as flags. A combined value such as Feedback | ExternalIncidentType prints as "9". No member stands for "nothing set", and every caller has to write its own bit arithmetic to test, set or clear a flag on a stored value. These enums should behave as real flag sets. They should print combinations by name, name the empty value, and offer a shared, readable way to test, add and remove a flag. The stored numbers must stay the same.

Three enumerations in this file describe sets of options rather than single choices: IncidentTypeFlags, FacilityFlags and RegionFlags. Their names say so, and IncidentTypeFlags carries a summary saying the same. Its members are the distinct powers of two 1, 2, 4, 8 and 16, so they can be OR-ed, and Feedback | ExternalIncidentType gives 9. The same summary also admits the awkward part: there is no Flags attribute, so ToString on that combination prints "9". FacilityFlags and RegionFlags each have one member with the value 1 today, but they are plainly named and numbered to grow the same way.

The models keep these values in plain int or long fields, as the file's header comment explains. Any code that wants to know whether an incident type is, say, a Report has to cast the raw field to IncidentTypeFlags and write the mask test itself. With no shared helper, each caller repeats expressions like (flags & flag) == flag. That invites the usual slips: testing != 0 instead of == flag when the flag has several bits, or forgetting the complement when clearing. Nothing in these lines helps with any of that.

There is also no member for the empty set. A stored 0 is legal for every one of these fields, because it means no flag is set. Yet none of the three enums names 0, so it prints as "0" and code has to compare against a bare literal. The other enums in this file already use an explicit zero member where zero is meaningful: Unspecified in IncidentPriorities and IncidentStatuses, and None in TypeOfOwners. The flag enums are the odd ones out.

The feature I want is for the three flag enums to behave as proper flag sets, with a small, uniform way to test, add and remove flags. It consists of four parts. The first is the Flags attribute on each of the three enums. The second is a None = 0 member on each. The third is one static extension class per enum, with Includes, With and Without methods. The fourth is a fix to the IncidentTypeFlags summary, whose remark about ToString would otherwise become false.

FlagsAttribute lives in System, and the file has no using directives at all today, so I need to add a using System line above the namespace. I prefer that to writing System.Flags at three sites, because it keeps the attribute lines short and matches how C# files normally look.

I considered one generic helper constrained to Enum instead of three small classes. That needs a newer language version than I can be sure this project builds with. It would also have to convert through long or ulong to do the bit arithmetic, which is noisier than the plain enum operators. Bitwise &, | and ~ are defined on any enum type in C# whether or not it carries the attribute. Per-enum extension methods therefore compile everywhere, read naturally at the call site, and keep the parameter types strict, so a FacilityFlags value cannot be tested against a RegionFlags member by accident.

I also considered extension methods on int, since that is how the fields are stored. I reject that. The header speaks of int or long fields, and I would rather not guess which field uses which. Extensions on int would also appear on every integer in the program. A caller can cast the raw field to the enum type, as Incident's constructor already does in the other direction. The cast works from either width, and then the helpers apply.

The semantics of Includes need care with the zero member. Enum.HasFlag returns true for a zero argument on any value, which is rarely what anyone means. I define Includes(None) as true only when the value itself is None, so it reads as "has no flags". For any other argument, Includes requires every bit of the argument to be set. Includes(Feedback | NotVisible) is therefore true only when both bits are present, not when just one is. With is a plain OR. Without is AND with the complement, so removing a flag that is not set leaves the value unchanged, and removing None leaves everything in place.

Now the examples. Take the stored value 9, that is Feedback | ExternalIncidentType. Today ToString on it prints "9", and testing for Report needs hand-written code. With the change, ToString prints "Feedback, ExternalIncidentType", because flag formatting lists the set members by name in ascending order of value. Includes(IncidentTypeFlags.Report) evaluates (9 & 4) == 4, which is 0 == 4, so it is false. Without(Feedback) gives 8, which prints as "ExternalIncidentType". For the stored value 0 on a FacilityFlags field, ToString prints "0" today and "None" afterwards, and Includes(FacilityFlags.None) is true.

The ToString change is one callers can notice. It is the point of the request and it is named in the task. The numbers themselves do not move. Every existing member keeps its value, and None takes 0, which no member used before, so nothing already saved or sent changes meaning. That satisfies the warning in the file header about renumbering. Values outside the defined bits, such as 32 on IncidentTypeFlags, still print as the number, because flag formatting falls back to digits when the bits cannot be fully named. The helpers treat such bits like any others.

The IncidentTypeFlags summary currently says there is no Flags attribute and that the combination prints "9". Both statements become false, so I rewrite the summary. It should still describe the powers of two and the OR example, say how the combination now prints, and point to the helpers for tests. The member declarations otherwise stay as they are, including the 1 << 3 and 1 << 4 spellings. The new None member goes first. I also give each new class and method a short summary in the same triple-slash style the file already uses.

Nothing else in the file needs to change. The other enums are single-choice and stay as they are. Incident's constructor, the Notification default, the events filter on EventType.TeamBuilding and the nullable LibraryTypes switch all touch enums I leave alone. The Flags attribute has no effect on casts to int, so any code that casts these flag enums to int keeps getting the same numbers.

A test should pin down the following. Includes on a single bit and on a multi-bit mask must report correctly for 9 against Report, Feedback and Feedback | ExternalIncidentType. Includes(None) must be true for 0 and false for 9. With must be idempotent, and Without must leave the value unchanged when the flag is absent. ToString of 9 must give "Feedback, ExternalIncidentType", and ToString of 0 must give "None" for all three enums. Finally, a test should assert the numeric values of every existing member, so that a later renumbering is caught.

@@ -4,6 +4,8 @@
  * numbers are therefore what gets stored and sent, so renumbering a member changes the meaning of
  * values already saved.
  */
+using System;
+
 namespace pelrivik.SmartService.MobileDTOs
 {
     public enum FacilityTypes
@@ -16,9 +18,41 @@
         CustomerServiceCentre = 6
     }
 
+    [Flags]
     public enum FacilityFlags
     {
+        None = 0,
         PoliceStation = 1,
+    }
+
+    /// <summary>
+    /// Tests and changes flags on a FacilityFlags value. Cast a stored field to FacilityFlags first.
+    /// </summary>
+    public static class FacilityFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set. Includes(None) is true only when no
+        /// flag is set at all.
+        /// </summary>
+        public static bool Includes(this FacilityFlags flags, FacilityFlags flag)
+        {
+            if (flag == FacilityFlags.None)
+            {
+                return flags == FacilityFlags.None;
+            }
+
+            return (flags & flag) == flag;
+        }
+
+        public static FacilityFlags With(this FacilityFlags flags, FacilityFlags flag)
+        {
+            return flags | flag;
+        }
+
+        public static FacilityFlags Without(this FacilityFlags flags, FacilityFlags flag)
+        {
+            return flags & ~flag;
+        }
     }
 
     public enum TypeOfOwners
@@ -63,23 +97,89 @@
         Unknown = 99,
     }
 
+    [Flags]
     public enum RegionFlags
     {
+        None = 0,
         HomeRegion = 1,
     }
 
     /// <summary>
+    /// Tests and changes flags on a RegionFlags value. Cast a stored field to RegionFlags first.
+    /// </summary>
+    public static class RegionFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set. Includes(None) is true only when no
+        /// flag is set at all.
+        /// </summary>
+        public static bool Includes(this RegionFlags flags, RegionFlags flag)
+        {
+            if (flag == RegionFlags.None)
+            {
+                return flags == RegionFlags.None;
+            }
+
+            return (flags & flag) == flag;
+        }
+
+        public static RegionFlags With(this RegionFlags flags, RegionFlags flag)
+        {
+            return flags | flag;
+        }
+
+        public static RegionFlags Without(this RegionFlags flags, RegionFlags flag)
+        {
+            return flags & ~flag;
+        }
+    }
+
+    /// <summary>
     /// Each member is a distinct power of two (1, 2, 4, 8, 16), so members can be OR-ed together:
-    /// Feedback | ExternalIncidentType gives 9. There is no Flags attribute, so ToString on that
-    /// combination prints "9".
-    /// </summary>
+    /// Feedback | ExternalIncidentType gives 9. With the Flags attribute, ToString on that
+    /// combination prints "Feedback, ExternalIncidentType", and 0 prints "None". Use
+    /// IncidentTypeFlagsExtensions to test, add or remove flags.
+    /// </summary>
+    [Flags]
     public enum IncidentTypeFlags
     {
+        None = 0,
         Report = 4,
         Feedback = 1,
         NotVisible = 2,
         ExternalIncidentType = 1 << 3,
         InternalIncidentType = 1 << 4,
+    }
+
+    /// <summary>
+    /// Tests and changes flags on an IncidentTypeFlags value. Cast a stored field to
+    /// IncidentTypeFlags first.
+    /// </summary>
+    public static class IncidentTypeFlagsExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set. Includes(None) is true only when no
+        /// flag is set at all.
+        /// </summary>
+        public static bool Includes(this IncidentTypeFlags flags, IncidentTypeFlags flag)
+        {
+            if (flag == IncidentTypeFlags.None)
+            {
+                return flags == IncidentTypeFlags.None;
+            }
+
+            return (flags & flag) == flag;
+        }
+
+        public static IncidentTypeFlags With(this IncidentTypeFlags flags, IncidentTypeFlags flag)
+        {
+            return flags | flag;
+        }
+
+        public static IncidentTypeFlags Without(this IncidentTypeFlags flags, IncidentTypeFlags flag)
+        {
+            return flags & ~flag;
+        }
     }
 
     public enum NotificationTarget
